The comments on the player state fields repeat the same point about starting values in four places, each worded differently and attached to a single field. The layer remark talks about "these public ints" but documents only the second of four, and the sets of revival, light intensity and perk fields have no description at all. Tidy these declarations so the starting-value rule is stated once, and each such set reads as one unit with a description that covers every member. Field names, types, accessibility, order and starting values must stay exactly as they are.

This part of the class is pure declaration, so there is no branching to simplify. The repetition lies in how the state is declared and described. Four summaries say something about starting values: one on waterLayer, one on m_beingRevivedProgress, one on isUsingBatteryBonus and one on lastToInflictPoison. They are all fragments of one rule, and a reader has to gather them to learn what any given field holds before something writes to it.

The layer summary shows the cause most clearly. It says "these public ints", meaning the whole set, yet it sits between characterLayer and waterLayer. A documentation comment belongs to the declaration that follows it, so the tooltip for waterLayer carries a plural remark, while characterLayer, azazelLayer and crawlLayer have nothing. The author wanted to document a set, but four separate declarations give no place to attach one description to all of them.

The other sets have the same shape without even a misplaced comment. The three m_isBeingRevivedBy flags repeat public bool three times with blank lines between them, so they don't look like a set. The two intensities after localLight and the three perk flags at the end repeat their modifier and type as well. I want each set to be one declaration with several names and one summary. In C#, a documentation comment on a field declaration with several declarators applies to each field it declares, which is exactly what the layer comment was trying to achieve.

The starting-value rule then goes into the comment at the top of the file, which already explains what kind of members these are. I word it narrowly: numbers start at 0, flags at false and entity references at null, an initializer changes that, and a value set in the inspector overrides either. I don't claim that every member starts at null or zero, because some are of library types such as Attribute and State, and Unity may create an instance for those when it deserializes the component. The remark about the inspector, which today appears only next to waterLayer, keeps its meaning and now covers the flags too.

isUsingBatteryBonus deserves its own comment because it is the exception. The present text says it is the only flag that starts true and every other bool starts false. The second half belongs to the general rule, so the field's summary only needs to point out the initializer and say that it departs from the usual false. I keep it as a separate declaration from batteryChargedBeforePurgatoryInNightmareMode. Joining them would hide the initializer at the end of a list, and a reader could easily think it applied to both names.

I considered folding the revival flags into one bit-flag value, with the existing names kept as properties. That would shorten the state but change its nature. Unity serializes public fields and not properties, so any value saved under those names would stop loading, and code passing a flag by ref would no longer compile. Moving each set into a small serializable class has a similar cost, because the saved path and every access would change. Several declarators in one declaration produce the same public fields as before, so neither risk arises.

Two concrete cases show that nothing moves at run time. With no inspector values, the present declarations give characterLayer 0, m_beingRevivedProgress 0, m_isBeingRevivedByFieldMedic false and isUsingBatteryBonus true, and the new ones give the same four values. If the inspector sets waterLayer to 4, it loads as 4 in both forms, because the name, type and accessibility are identical. What does differ is the documentation: asking an editor about crawlLayer gives nothing today, and afterwards gives the same description as the other three layers.

Order needs some care, since Unity lists serialized fields as they are declared. Each set is already contiguous, so I can join its names without moving any past another field. m_beingRevivedProgress stays ahead of the three revival flags, and lastToInflictPoison stays ahead of the perk flags. I also note in the top comment that the order matters, because a list of names invites someone to sort it alphabetically later.

Code elsewhere should see no difference. Another class holds a public field of type NorlelioBehaviour, and an object pool hands out instances by that type; neither depends on how the fields are laid out in the source. Reads, writes and ref arguments on individual fields still bind to ordinary public instance fields. The class's own methods, which share this state, probably touch these names directly, and for the same reason they need no change.

A test, if one is worth having, should pin the contract and leave the formatting alone. It could reflect over the public instance fields, check that the affected names keep their types and relative order, then add the component to a fresh object and confirm that isUsingBatteryBonus is true while the revival and perk flags are false. For the documentation, generating the XML file and checking that all four layer fields carry the same summary would confirm the main gain.

@@ -3,6 +3,12 @@
  * IPlayerState. This covers interactable references, layer numbers, revival flags, flashlight and
  * battery settings, purgatory and UV states, and perk flags. Nothing here reads or writes these
  * members; they are public fields and one auto-property that the class's methods share.
+ *
+ * Starting values: numbers start at 0, flags at false and entity references at null. A field with
+ * an initializer starts at that value instead, and a value set in the inspector overrides either.
+ *
+ * Neighbouring fields that share a type and a purpose share one declaration, so that its summary
+ * covers all of them. Keep their order: it is the order in which Unity lists them.
  */
 using Horror;
 using Photon.Bolt;
@@ -27,13 +33,15 @@
 
         // gameplay
 
-        public int characterLayer;
         /// <summary>
-        /// Unity serializes these public ints, so each starts at 0 unless the inspector sets it.
+        /// Layer numbers, one for each named layer.
         /// </summary>
-        public int waterLayer;
-        public int azazelLayer;
-        public int crawlLayer;
+        public int
+            characterLayer,
+            waterLayer,
+            azazelLayer,
+            crawlLayer;
+
         public DevourGameMode m_gameMode;
 
         public bool m_playerToPlayerCollisions;
@@ -41,22 +49,26 @@
         // revival
 
         public BoltEntity m_beingRevivedBy { get; set; }
+        public float m_beingRevivedProgress;
+
         /// <summary>
-        /// Starts at 0.
+        /// What this player is being revived by, one flag each.
         /// </summary>
-        public float m_beingRevivedProgress;
-        public bool m_isBeingRevivedByTeamLeader;
-
-        public bool m_isBeingRevivedByFieldMedic;
-
-        public bool m_isBeingRevivedByUnderPressure;
+        public bool
+            m_isBeingRevivedByTeamLeader,
+            m_isBeingRevivedByFieldMedic,
+            m_isBeingRevivedByUnderPressure;
 
         // flashlight
 
         public Light localLight;
 
-        public float localLightMazeIntensity;
-        public float localLightHidingIntensity;
+        /// <summary>
+        /// Intensities for localLight, one for the maze and one for hiding.
+        /// </summary>
+        public float
+            localLightMazeIntensity,
+            localLightHidingIntensity;
 
         // purgatory
 
@@ -74,7 +86,7 @@
         public bool batteryChargedBeforePurgatoryInNightmareMode;
 
         /// <summary>
-        /// This is the only flag here that starts true; every other bool starts false.
+        /// Has an initializer, so it starts true where the other flags start false.
         /// </summary>
         public bool isUsingBatteryBonus = true;
 
@@ -82,13 +94,14 @@
 
         public NorlelioPerkController norlelioPerkController;
 
-        /// <summary>
-        /// Stays null until something assigns it.
-        /// </summary>
         public BoltEntity lastToInflictPoison;
 
-        public bool isTeamLeaderPerkActive;
-        public bool isFieldMedicPerkActive;
-        public bool isFastWorkerPerkActive;
+        /// <summary>
+        /// Whether each named perk is active, one flag per perk.
+        /// </summary>
+        public bool
+            isTeamLeaderPerkActive,
+            isFieldMedicPerkActive,
+            isFastWorkerPerkActive;
     }
 }
